When the script editor is asked to put the cursor in a script, it calls focus on every event text box that happens to be loaded, not just the one on the selected tab. If the selected tab's box is not loaded yet but another one is, focus goes to the wrong box and the right one never receives it. A box left waiting from an earlier request can also still react after the user has moved to another tab. Focus should always go to the selected tab's script, immediately or once it loads, so that typing lands where the user is looking.

InitializeFocusedTextArea currently works in two halves that answer different questions. The first half asks each of the seven text boxes whether it is loaded and calls Focus on every one that is, in a fixed order from MouseUp to SelectionChanged. The second half asks which tab is selected and attaches a Loaded handler to that tab's box, but only when the first half found nothing loaded. The selected tab, which is what the user actually sees, has no say at all in the first half.

The cause is the firstInit flag. It records whether any box was loaded, while the decision it controls concerns one particular box. Those two facts agree only when no box is loaded, or when the selected tab's box is among the loaded ones. The method's own summary admits that when several are loaded, the last in the order ends up holding focus, so the order of the if statements decides rather than the selection.

The clearest failing case is this. The MouseUp tab is selected, its box is not loaded yet, and the MouseDown box is loaded from earlier use. Today the MouseUp check is skipped, Focus is called on the MouseDown box, and firstInit becomes false. The second half is then skipped as well, so nothing is attached to the MouseUp box and it gets no focus from this call when it finally loads. With the change, the MouseUp branch is taken, the box is seen to be unloaded, and with LastObjTabItem set its Loaded handler is attached. The MouseDown box is left alone.

A second case has both boxes loaded with MouseUp selected. Today Focus is called on MouseUp and then on MouseDown, so the final request goes to a tab that is not selected. WPF may refuse keyboard focus to a box that is not visible, which probably hides the symptom some of the time, but correct behaviour should not depend on a refusal. Afterwards there is exactly one Focus call, on the MouseUp box.

So the selection has to be tested first and the loaded state second. The method already contains the right chain of IsSelected tests, in the deferral half; I make that chain the whole decision and give each branch the same two outcomes: focus now if the box is loaded, otherwise wait for it to load. The first half and the firstInit flag then have no purpose left.

I considered the smaller step of adding an IsSelected test to each of the seven loaded checks and keeping the flag. It would cure both examples, but every tab would still be listed twice, once for focusing and once for deferring, with a flag carrying the result from one list to the other. That split is what lets the two halves disagree, so I prefer one list with one small helper holding the focus-or-wait choice.

The helper takes the box as a FrameworkElement and the handler as a RoutedEventHandler. IsLoaded, Loaded and Focus are all available on FrameworkElement, so I need not assume anything more specific about the text boxes. The existing handler methods are already attached to Loaded today, so they convert to that delegate type without any change, and System.Windows is already imported.

The deferral currently also depends on LastObjTabItem being non-null, whereas focusing a loaded box does not. I keep that distinction exactly. Moving the null test to the top of the method would look neater, but it would stop focus for a selected, loaded box whenever LastObjTabItem is null, and that works today. The test therefore sits only on the waiting path.

There is a related weakness in how waiting is set up. Each deferral adds a handler without removing one first, and nothing in this method withdraws a handler left over from an earlier call. Suppose one call finds MouseUp selected and unloaded, and a second call finds MouseDown selected. The MouseUp box still carries its handler, and when it loads it will probably try to take focus even though its tab is no longer the selected one. Fixing the immediate path alone would leave this way of reaching the wrong box open.

For that reason each call first detaches the seven Loaded handlers and only then attaches at most one. Removing a handler that is not attached does nothing in .NET, so this is safe on the first call and after a handler has already run. It also means that two calls in a row for the same unloaded box leave one handler instead of two. The class already uses this remove-then-add habit for ValidateOnFocusChange on PreviewLostKeyboardFocus, so the idea fits the surrounding code. The handlers themselves probably detach once they have run, and that remains harmless. It is worth checking that nothing else attaches the same handlers for a different purpose, because such an attachment would be withdrawn too.

If none of the seven tabs is selected, the method now focuses nothing and attaches nothing, although it still clears old waiting handlers. Today it would go through whatever boxes are loaded, which would put the cursor in a script with no visible tab. With no selected tab there is no right box to choose, so doing nothing is the honest outcome.

The method stays public with the same name, no parameters and no return value, so the call to this.InitializeFocusedTextArea() elsewhere in the program compiles as before and simply gets the selected box. In DonotAlwaysHighlightTab the call remains behind showTheNewTab and ChangeFocusToScript. Only its comment needs attention, because it speaks of several focus changes where there is now at most one. The file header and the method summary also describe waiting as something that happens only when no box at all is loaded, so both need new wording.

Fewer Focus calls have a pleasant side effect. The SelectionChanged box has ValidateOnFocusChange on PreviewLostKeyboardFocus, so moving focus through boxes nobody asked for can probably trigger validation of scripts the user never touched. Going directly to one box avoids creating those intermediate losses from this method.

A test should run on an STA thread with the control hosted in a window. It should pin down that a loaded, selected box receives focus while another loaded box does not, and that a selected but unloaded box gets its handler even when a different box is loaded. It should also cover switching tabs between two calls, where only the second tab's box may still be waiting, and repeating the call for one unloaded box, where a single handler should remain. A last case sets LastObjTabItem to null and checks that a loaded selected box is still focused while an unloaded one is left without a handler.

@@ -3,7 +3,7 @@
  * mouse event plus a selection-changed tab for combo boxes and list boxes. DonotAlwaysHighlightTab
  * restores the previously chosen tab and makes the mouse-event tabs visible and auto-sized. It
  * reveals the selection-changed tab only for GComboBox or GListBox, then can move keyboard focus
- * through InitializeFocusedTextArea. When no text box is loaded yet, the selected tab's box gets a
+ * through InitializeFocusedTextArea. When the selected tab's box is not loaded yet, it gets a
  * Loaded handler instead. Two flags, CanFireSelectionChanged and CanChangeSelectedLogics, are
  * lowered around the tab and focus changes made from code and raised again afterwards.
  */
@@ -24,81 +24,43 @@
         #region LogicManipulation
 
         /// <summary>
-        /// Calls Focus on every loaded text box in a fixed order, so when several are loaded the
-        /// last one in that order ends up holding focus; firstInit stays true only if none of the
-        /// seven boxes is loaded yet.
+        /// Moves focus to the text box of the selected tab and to no other box, either now or,
+        /// when that box is not loaded yet, from its Loaded event. With none of the seven tabs
+        /// selected, nothing is focused or attached.
         /// </summary>
         public void InitializeFocusedTextArea()
         {
-            bool firstInit = true;
-            if (textBoxtabItemOBJ_MouseUp.IsLoaded)
+            // Drops whatever an earlier call left waiting, so a box whose tab is no longer
+            // selected does not react when it loads later.
+            DetachPendingFocusHandlers();
+
+            if (tabItemOBJ_MouseUp.IsSelected)
             {
-                textBoxtabItemOBJ_MouseUp.Focus();
-                firstInit = false;
+                FocusOrWaitForLoad(textBoxtabItemOBJ_MouseUp, textBoxtabItemOBJ_MouseUp_Loaded);
             }
-            if (textBoxtabItemOBJ_MouseDown.IsLoaded)
+            else if (tabItemOBJ_MouseDown.IsSelected)
             {
-                textBoxtabItemOBJ_MouseDown.Focus();
-                firstInit = false;
+                FocusOrWaitForLoad(textBoxtabItemOBJ_MouseDown, textBoxtabItemOBJ_MouseDown_Loaded);
             }
-            if (textBoxtabItemOBJ_MouseRightUp.IsLoaded)
+            else if (tabItemOBJ_MouseRightUp.IsSelected)
             {
-                textBoxtabItemOBJ_MouseRightUp.Focus();
-                firstInit = false;
+                FocusOrWaitForLoad(textBoxtabItemOBJ_MouseRightUp, textBoxtabItemOBJ_MouseRightUp_Loaded);
             }
-            if (textBoxtabItemOBJ_MouseRightDown.IsLoaded)
+            else if (tabItemOBJ_MouseRightDown.IsSelected)
             {
-                textBoxtabItemOBJ_MouseRightDown.Focus();
-                firstInit = false;
+                FocusOrWaitForLoad(textBoxtabItemOBJ_MouseRightDown, textBoxtabItemOBJ_MouseRightDown_Loaded);
             }
-            if (textBoxtabItemOBJ_MouseDoubleClick.IsLoaded)
+            else if (tabItemOBJ_MouseDblClick.IsSelected)
             {
-                textBoxtabItemOBJ_MouseDoubleClick.Focus();
-                firstInit = false;
+                FocusOrWaitForLoad(textBoxtabItemOBJ_MouseDoubleClick, textBoxtabItemOBJ_MouseDoubleClick_Loaded);
             }
-            if (textBoxtabItemOBJ_MouseWhile.IsLoaded)
+            else if (tabItemOBJ_MouseWhile.IsSelected)
             {
-                textBoxtabItemOBJ_MouseWhile.Focus();
-                firstInit = false;
+                FocusOrWaitForLoad(textBoxtabItemOBJ_MouseWhile, textBoxtabItemOBJ_MouseWhile_Loaded);
             }
-            if (textBoxtabItemOBJ_SelectionChanged.IsLoaded)
+            else if (tabItemOBJ_SelectionChanged.IsSelected)
             {
-                textBoxtabItemOBJ_SelectionChanged.Focus();
-                firstInit = false;
-            }
-            // With no box loaded, the work is deferred to the Loaded event of the selected tab's
-            // box; nothing is attached when LastObjTabItem is null or none of the listed tabs is
-            // selected.
-            if (LastObjTabItem != null && firstInit)
-            {
-                if (tabItemOBJ_MouseUp.IsSelected)
-                {
-                    textBoxtabItemOBJ_MouseUp.Loaded += textBoxtabItemOBJ_MouseUp_Loaded;
-                }
-                else if (tabItemOBJ_MouseDown.IsSelected)
-                {
-                    textBoxtabItemOBJ_MouseDown.Loaded += textBoxtabItemOBJ_MouseDown_Loaded;
-                }
-                else if (tabItemOBJ_MouseRightUp.IsSelected)
-                {
-                    textBoxtabItemOBJ_MouseRightUp.Loaded += textBoxtabItemOBJ_MouseRightUp_Loaded;
-                }
-                else if (tabItemOBJ_MouseRightDown.IsSelected)
-                {
-                    textBoxtabItemOBJ_MouseRightDown.Loaded += textBoxtabItemOBJ_MouseRightDown_Loaded;
-                }
-                else if (tabItemOBJ_MouseDblClick.IsSelected)
-                {
-                    textBoxtabItemOBJ_MouseDoubleClick.Loaded += textBoxtabItemOBJ_MouseDoubleClick_Loaded;
-                }
-                else if (tabItemOBJ_MouseWhile.IsSelected)
-                {
-                    textBoxtabItemOBJ_MouseWhile.Loaded += textBoxtabItemOBJ_MouseWhile_Loaded;
-                }
-                else if (tabItemOBJ_SelectionChanged.IsSelected)
-                {
-                    textBoxtabItemOBJ_SelectionChanged.Loaded += textBoxtabItemOBJ_SelectionChanged_Loaded;
-                }
+                FocusOrWaitForLoad(textBoxtabItemOBJ_SelectionChanged, textBoxtabItemOBJ_SelectionChanged_Loaded);
             }
         }
 
@@ -155,8 +117,8 @@
                 textBoxtabItemOBJ_SelectionChanged.BorderBrush = Brushes.Green;
             }
 
-            // Lowered for the duration of the focus changes, which only run when the caller asked
-            // for the new tab and ChangeFocusToScript is set.
+            // Lowered while focus moves to the selected tab's box, which only happens when the
+            // caller asked for the new tab and ChangeFocusToScript is set.
             CanChangeSelectedLogics = false;
 
             if (showTheNewTab && ChangeFocusToScript)
@@ -187,6 +149,37 @@
             textBoxtabItemOBJ_SelectionChanged.PreviewLostKeyboardFocus -= ValidateOnFocusChange;
             textBoxtabItemOBJ_SelectionChanged.PreviewLostKeyboardFocus += ValidateOnFocusChange;
         }
+
+        /// <summary>
+        /// Focuses the box when it is loaded. Otherwise attaches loadedHandler to its Loaded event,
+        /// unless LastObjTabItem is null, in which case nothing is attached.
+        /// </summary>
+        private void FocusOrWaitForLoad(FrameworkElement textBox, RoutedEventHandler loadedHandler)
+        {
+            if (textBox.IsLoaded)
+            {
+                textBox.Focus();
+            }
+            else if (LastObjTabItem != null)
+            {
+                textBox.Loaded += loadedHandler;
+            }
+        }
+
+        /// <summary>
+        /// Removes the Loaded handlers that InitializeFocusedTextArea may have attached before;
+        /// removing one that is not attached does nothing.
+        /// </summary>
+        private void DetachPendingFocusHandlers()
+        {
+            textBoxtabItemOBJ_MouseUp.Loaded -= textBoxtabItemOBJ_MouseUp_Loaded;
+            textBoxtabItemOBJ_MouseDown.Loaded -= textBoxtabItemOBJ_MouseDown_Loaded;
+            textBoxtabItemOBJ_MouseRightUp.Loaded -= textBoxtabItemOBJ_MouseRightUp_Loaded;
+            textBoxtabItemOBJ_MouseRightDown.Loaded -= textBoxtabItemOBJ_MouseRightDown_Loaded;
+            textBoxtabItemOBJ_MouseDoubleClick.Loaded -= textBoxtabItemOBJ_MouseDoubleClick_Loaded;
+            textBoxtabItemOBJ_MouseWhile.Loaded -= textBoxtabItemOBJ_MouseWhile_Loaded;
+            textBoxtabItemOBJ_SelectionChanged.Loaded -= textBoxtabItemOBJ_SelectionChanged_Loaded;
+        }
         #endregion
     }
 }
